When a configuration item's stored rebar bar type is not available, every read of its bar type opens the warning dialog again until the user ticks the box that accepts all warnings. A refreshing view can therefore nag repeatedly about one problem, and the view model never says which type was missing. If the stored id and name point at different available types, list order alone decides which is shown.

Warn once while the stored type stays the same, let the view read the missing type's name as MissingRebarBarTypeName, and let the id decide when id and name disagree.

The RebarBarType getter does far more than read. It builds a warning, searches the available types for the stored one, falls back to the first entry when nothing matches, sets IsRebarReset, possibly shows a dialog and finally announces RebarNotSelected. All of that happens on every call, and nothing remembers that the same question has already been answered.

For a property that a view binds to, that is a poor arrangement. A binding reads the value whenever it refreshes, and each read that finds no match reaches warning.Show() as long as MessageGenerator.AcceptAllWarnings is false. The only way to silence it is to tick the verification box, which also silences the warnings about other items that the user may well want to see.

Take a stored type with id and name "20M" and an available list holding only "10M" and "16M". Under the present lines three reads return "10M" three times and show three dialogs if the box stays unticked. With the new lines the first read returns "10M" and shows one dialog. The second and third reads return "10M" quietly, because the stored type is still the one that was already judged.

The search itself has a second weakness. It takes the first entry whose id or name equals the stored one, so when the two point at different entries the order of the list decides. Suppose the list is id "7" named "16M" followed by id "3" named "16M old", and the stored type is id "3" named "16M". Today the result is the entry with id "7", purely because it comes first; with the two entries swapped it would be the one with id "3".

I want the id to win in that case, since it identifies the type while a name can be changed and reused. In the example the new lines return the entry with id "3" in either order. One could argue for the name instead, for instance when a configuration moves between projects and an id happens to coincide with an unrelated type. I consider a renamed type the more ordinary case, and a fixed rule is better than an accident of order either way.

I do not want this to make anything missing that is found today. So I first collect the candidates with exactly the present condition, id or name equal, and only then rank them: an entry matching both, then one matching the id, then whichever candidate comes first. IsMissing is true only when the candidate list is empty, which is precisely when the present search returns null. The ranking skips the id step when the stored id is null, so an entry that matches only by having no id cannot beat a name match that comes before it in the list.

The existing tests rely on the name fallback: a stored type with id "old id" and name "16M" has to come back as "16M" with IsRebarReset false. With no entry carrying that id, the third step still finds it by name, and IsMissing is false, so the flag is left alone. Items whose bar types are absent still get their warning on the first read, which is probably what the "20M" and "25M" items there are for.

To warn once, the view model has to remember what it judged. A plain "already warned" flag is tempting, but it would go stale as soon as the user stored another type that is also missing, and each path that changes the model would have to clear it. Instead I keep the outcome together with a copy of the stored id and name, and compare that copy with the model on every read. When they differ, the search runs again and a new missing type earns its own warning.

The comparison uses id and name rather than the object reference. An equivalent PersistModel put in place of the old one is then not treated as a new problem, and because I hold a copy, a stored object changed in place is noticed as well. A null stored type is handled by the same null-conditional reads the search uses now, so it compares as a null id and a null name.

Order matters around the dialog. The outcome is assigned before IsRebarReset is touched and before the dialog opens. If a property-changed handler or the open dialog causes another read, that read finds the current outcome and returns without opening a second dialog. IsRebarReset is still set on every read of a missing type, not only the first, so anything that clears it and then reads the bar type sees the same flag as before.

Two smaller effects follow. The warning object is now built only when it is about to be shown, whereas today it is built on every read, even when the type is found; I assume building it has no purpose of its own, which is worth a quick check in MessageGenerator. RebarNotSelected is announced from the getter only when a new outcome is reached, not on every read. That suffices, because the flag depends on the stored name and a changed name always leads to a new outcome, while the setter keeps its own announcement.

The view also needs something quieter than a dialog. MissingRebarBarTypeName gives the stored name while the shown entry stands in for it, and null otherwise, so in the first example it reads "20M" while RebarBarType shows "10M". Before the first read of RebarBarType it is null as well. I prefer that to running the search from this property, because merely asking for a name should not open a dialog. It is announced once a new outcome has been reported, so a view bound to both catches up.

I deliberately leave the model alone. Writing the first entry into it would make screen and data agree, but it would silently replace a stored choice that the user has only been warned about. The setter remains the one place here that stores a type. It now also announces MissingRebarBarTypeName, and since that property checks the outcome against the model, it turns null as soon as another type is stored, even if nobody has read RebarBarType again.

Tests should pin down that repeated reads of one missing type show a single dialog, and that storing a second missing type shows another. They should check that the missing name is null before the first read, filled after it and null again once an available type is chosen. The conflicting id and name deserve a case with the list in both orders, expecting the entry with the stored id each time. The subclasses such as MainItemInConfigVM and StirrupItemInConfigVM inherit the property and should need no change.

@@ -2,8 +2,10 @@
  * Wraps one ItemInConfig model for the view, resolving its stored bar type against the available
  * bar types and keeping the start and end offsets non-negative. Unlike RebarBarSettingsVM, this
  * class builds its option provider once per instance, fetches the bar type list on the first read
- * and then reuses it. A bar type missing from that list is replaced by the first entry, with the
- * same warning dialog and AcceptAllWarnings handling.
+ * and then reuses it. When the stored id and name point at different entries, the id decides. A bar
+ * type missing from that list is shown as the first entry. The warning dialog, subject to
+ * AcceptAllWarnings, is not repeated while the stored type stays the same, and
+ * MissingRebarBarTypeName tells the view which type was missing.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,7 @@
         private bool _rebarNotSelected;
         private bool _isSelectedInUi;
         private List<DisplayModel> _rebarBarTypes;
+        private BarTypeResolution _resolution;
 
         public ItemInConfigVM(ItemInConfig model, OwnerProperty owner)
             : base(model)
@@ -46,6 +49,19 @@
         {
             get { return _isRebarReset; }
             set { SetProperty(ref _isRebarReset, value); }
+        }
+
+        public string MissingRebarBarTypeName
+        {
+            get
+            {
+                // Null while the stored bar type is available, and until RebarBarType is read for
+                // the first time. Reading this property never opens the warning dialog.
+                if (_resolution == null || !_resolution.IsMissing || !_resolution.IsFor(Model.RebarBarType))
+                    return null;
+
+                return _resolution.Stored.Name;
+            }
         }
 
         public bool RebarNotSelected
@@ -83,24 +99,19 @@
                 // are not seen by this instance.
                 _rebarBarTypes = _rebarBarTypes ?? OptionsCollection.RebarBarTypes;
 
-                var warning = MessageGenerator.ShowTypeNoMatchWarning(Owner);
-                var result = _rebarBarTypes.FirstOrDefault(x => x.Id == Model.RebarBarType?.Id || x.Name == Model.RebarBarType?.Name);
-
-                if (result == null)
-                {
-                    result = _rebarBarTypes.FirstOrDefault();
+                // One outcome serves every read until the stored bar type changes. It is kept before
+                // anything is announced, so a read made while the dialog is open does not warn again.
+                var isNewOutcome = _resolution == null || !_resolution.IsFor(Model.RebarBarType);
+                if (isNewOutcome)
+                    _resolution = MatchStoredBarType();
+
+                if (_resolution.IsMissing)
                     IsRebarReset = true;
-                    if (!MessageGenerator.AcceptAllWarnings)
-                    {
-                        warning.Show();
-                        MessageGenerator.AcceptAllWarnings = warning.WasVerificationChecked();
-                    }
-                }
-
-                // Both the getter and the setter announce RebarNotSelected, because that flag is
-                // derived from the stored bar type name.
-                OnPropertyChanged(nameof(RebarNotSelected));
-                return result;
+
+                if (isNewOutcome)
+                    AnnounceResolution();
+
+                return _resolution.Shown;
             }
             set
             {
@@ -112,7 +123,41 @@
                 IsRebarReset = !changed;
 
                 OnPropertyChanged(nameof(RebarNotSelected));
-            }
+                OnPropertyChanged(nameof(MissingRebarBarTypeName));
+            }
+        }
+
+        private BarTypeResolution MatchStoredBarType()
+        {
+            var stored = new PersistModel { Id = Model.RebarBarType?.Id, Name = Model.RebarBarType?.Name };
+            var candidates = _rebarBarTypes.Where(x => x.Id == stored.Id || x.Name == stored.Name).ToList();
+
+            // The id and the name can point at different entries. The id wins then, whatever the
+            // order of the list.
+            var match = candidates.FirstOrDefault(x => x.Id == stored.Id && x.Name == stored.Name)
+                        ?? candidates.FirstOrDefault(x => stored.Id != null && x.Id == stored.Id)
+                        ?? candidates.FirstOrDefault();
+
+            return new BarTypeResolution
+            {
+                Stored = stored,
+                Shown = match ?? _rebarBarTypes.FirstOrDefault(),
+                IsMissing = match == null
+            };
+        }
+
+        private void AnnounceResolution()
+        {
+            if (_resolution.IsMissing && !MessageGenerator.AcceptAllWarnings)
+            {
+                var warning = MessageGenerator.ShowTypeNoMatchWarning(Owner);
+                warning.Show();
+                MessageGenerator.AcceptAllWarnings = warning.WasVerificationChecked();
+            }
+
+            // Both properties are derived from the stored bar type.
+            OnPropertyChanged(nameof(RebarNotSelected));
+            OnPropertyChanged(nameof(MissingRebarBarTypeName));
         }
 
         public double StartOffset
@@ -140,5 +185,19 @@
         {
             return Math.Abs(value);
         }
+
+        // The entry shown for one stored bar type. Stored is a copy, so a later change to the
+        // model's own object is noticed too.
+        private sealed class BarTypeResolution
+        {
+            public PersistModel Stored { get; set; }
+            public DisplayModel Shown { get; set; }
+            public bool IsMissing { get; set; }
+
+            public bool IsFor(PersistModel barType)
+            {
+                return Stored.Id == barType?.Id && Stored.Name == barType?.Name;
+            }
+        }
     }
 }
